A storage building hands over a raid snapshot frozen at startup: resources or settings assigned later are missing, and a champion arriving before startup finishes causes a null reference. The first champion to enter should get the building's current data, and later entries that same snapshot.

Start builds _buildingInfo once, copying Resources into a new list along with the name, storage type and ids. OnTriggerEnter then reads _buildingInfo.IsVisited on the assumption that Start has already run. That ties the snapshot to a moment in Unity's lifecycle that has nothing to do with the raid. Anything that fills Resources after Start is silently ignored, and a trigger callback that arrives first dereferences null. The second case can arise when a storage is created during a physics step, or when the component is disabled, since Unity still sends trigger messages to disabled behaviours while Start waits for them to be enabled.

I want the snapshot taken at the moment it is first needed, when a collider with a UnitController enters. Moving the construction to Awake would cure the null but make the staleness worse: the raid map loader sets StorageType after AddComponent, so Awake would copy the default. Rebuilding on every entry would give fresh data each time, but it would also lose IsVisited and whatever a handler has changed on the object it received. Building once and keeping the instance avoids both problems.

Take a storage with one entry in Resources when Start runs and a second added before the champion arrives. Today ChampionEntered receives a list of one; afterwards it receives both. If the champion enters before Start, today the IsVisited read throws a NullReferenceException; afterwards the snapshot is created on the spot with IsVisited false and the handler is called. A name, StorageType, ClientId or CatalogId changed between Start and the first entry is likewise picked up.

The null check on the UnitController stays first in the condition, so an unrelated collider does not fix the snapshot early. Entries added to Resources after the first champion entry still do not show up, and the comment should say so. A test should pin down the late-added resource, the entry before Start, and that two entries hand over the same instance, with a visited mark on it suppressing the next call.

@@ -1,8 +1,8 @@
 /*
  * Links a storage building to raids: the component adds itself to RaidController's list of
- * storages on Awake and removes itself on OnDestroy. Start copies its public fields into a
- * ResourceBuildingInfo snapshot. When a collider carrying a UnitController enters the trigger, it
- * passes that snapshot to ChampionEntered, unless the snapshot is marked visited.
+ * storages on Awake and removes itself on OnDestroy. When a collider carrying a UnitController
+ * first enters the trigger, it copies its public fields into a ResourceBuildingInfo snapshot. That
+ * entry and later ones pass the snapshot to ChampionEntered, unless it is marked visited.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,15 @@
             RaidController.Instance.ResourceStorageRaidControllers.Add(this);
         }
 
-        void Start ()
+        private ResourceBuildingInfo GetBuildingInfo()
         {
-            // Resources is copied into a new list here, so entries added to Resources after Start
-            // are not in the snapshot passed to ChampionEntered.
+            if (_buildingInfo != null)
+            {
+                return _buildingInfo;
+            }
+
+            // Resources is copied into a new list here, so entries added to Resources after the
+            // first champion entry are not in the snapshot passed to ChampionEntered.
             _buildingInfo = new ResourceBuildingInfo
                                 {
                                     BuildingName=name,
@@ -54,6 +59,7 @@
                                     ClientId =  ClientId,
                                     CatalogId = CatalogId,
                                 };
+            return _buildingInfo;
         }
 
         void OnDestroy()
@@ -65,12 +71,11 @@
 		{
 		    var c = enteredCollider.GetComponent<UnitController>();
 
-		    // _buildingInfo is set only in Start, so this depends on Start having run before the
-		    // first trigger. IsVisited is never set in this class, so the check filters only what
-		    // other code marks.
-		    if (c  != null && !_buildingInfo.IsVisited)
+		    // The snapshot is taken on the first champion entry and kept, so a visited mark lasts.
+		    // IsVisited is never set in this class, so the check filters only what other code marks.
+		    if (c  != null && !GetBuildingInfo().IsVisited)
             {
-                ChampionEntered.SafeInvoke(_buildingInfo);
+                ChampionEntered.SafeInvoke(GetBuildingInfo());
             }
 		}
 
